The dialogue box types each line one character per rendered frame, so the reading pace depends on the machine. At a high frame rate a line flashes past. On a slow device the same line drags. Designers cannot tune how fast text appears. They should be able to set a typing speed in characters per second that holds at any frame rate. Existing scenes must keep behaving exactly as they do now unless a speed is set. Pressing next mid-line should still reveal the whole line at once.

Right now `write` stores the line in `current`, sets `writing` and starts `TypeSentence`. That coroutine clears the text and appends one character, then yields `null`, once per character. The comment there says it plainly: typing speed follows the frame rate. The same line therefore takes a different amount of wall-clock time on every device. Nothing in the inspector lets anyone change that.

I want a public `charactersPerSecond` float on the manager, next to the other behaviour switches such as `nextByButton` and `usingLocalization`. It gets a summary and a tooltip in the same style as those fields. Its default is 0, and zero or less means "keep the old per-frame typing". The tutorial scene builds its manager in code and never touches such a field. The tests only listen to `OnEnd`, flip `dismissedByButton` and call `EndDialogue`. So every existing use keeps the exact current behaviour, and only someone who sets a positive speed sees a difference.

There is one alternative: keep the per-frame loop and yield `new WaitForSeconds(1 / speed)` between characters. I don't like it. A wait can only end on a frame boundary, so at low frame rates every character costs at least one frame and the speed silently caps at the frame rate. That is the same dependence I'm trying to remove. Instead, a separate coroutine `TypeSentenceTimed` accumulates `Time.deltaTime` each frame and works out how many characters are owed: the floor of elapsed times speed, clamped to the sentence length. It then sets `dialogueText.text` to that prefix with `Substring`. A long frame reveals several characters at once, and a short one may reveal none. The total time a line takes is about its length divided by the speed on any machine.

I keep the old loop untouched and choose between the two coroutines in `write`, rather than folding both into one coroutine with branches. The default path then stays byte-for-byte what it was, and the new path reads on its own. Only the comment in `TypeSentence` changes, to say it is the path used when no speed is set.

A worked example: "Hello there" is 11 characters. Today, at 60 fps it finishes in 11 frames, about 0.18 s, and at 30 fps about 0.37 s. With `charactersPerSecond` at 30 it takes 11/30, roughly 0.37 s, at either frame rate. At 60 fps the first frame's delta of about 0.0167 gives 0.5 owed, which floors to 0. The second frame reaches 1.0 and shows "H". The coroutine ends once `shown` reaches 11 and then clears `writing`.

There are edge cases. The coroutine copies the speed into a local when it starts. If someone sets the field to 0 while a line is typing, `elapsed * 0` would otherwise never reach the length and the line would hang with `writing` stuck true. With the copy, a change applies from the next line. An empty sentence skips the loop and clears `writing` straight away, as the old loop does. Skipping still works without changes: `stopWriting` calls `StopAllCoroutines` and writes `current`, whichever coroutine was running. `DisplayNextSentence` also still stops any earlier coroutine before calling `write`.

I use scaled `Time.deltaTime`. If the pause handling probably sets the time scale to zero, typing then freezes while paused and resumes afterwards, which seems right for a dialogue box. That still has to be checked against how pausing actually works in the scenes. Unscaled time would be a separate option, and I'm leaving it out.

A test should pin down three things. With the default speed, text still grows by exactly one character per frame. With a positive speed, the full line shows and `writing` is false after roughly length over speed seconds, not before. A next press mid-line shows the whole `current` text immediately.

@@ -47,6 +47,13 @@
     [Tooltip("If false, you should explicitly call DisplayNextSentence.")]
     public bool nextByButton = true;
     public bool usingLocalization = true;
+
+    /// <summary>
+    /// How many characters are typed per second, regardless of the frame rate.
+    /// Zero or less types one character per frame.
+    /// </summary>
+    [Tooltip("Characters typed per second.\nZero or less types one character per frame.")]
+    public float charactersPerSecond = 0f;
 
     void Awake()
     {
@@ -116,7 +123,10 @@
         // Kept so stopWriting can show the full line.
         current = sentence;
         writing = true;
-        StartCoroutine(TypeSentence(sentence));
+        if (charactersPerSecond > 0f)
+            StartCoroutine(TypeSentenceTimed(sentence));
+        else
+            StartCoroutine(TypeSentence(sentence));
     }
 
     private void stopWriting()
@@ -132,8 +142,32 @@
         foreach (char letter in sentence.ToCharArray())
         {
             dialogueText.text += letter;
-            // One character per frame, so typing speed follows the frame rate.
+            // Used when charactersPerSecond is not set: one character per frame, so typing speed
+            // follows the frame rate.
             yield return null;
+        }
+        writing = false;
+    }
+
+    IEnumerator TypeSentenceTimed(string sentence)
+    {
+        // Speed is read once, so changing it mid-line only affects the next line.
+        float speed = charactersPerSecond;
+        dialogueText.text = string.Empty;
+        float elapsed = 0f;
+        int shown = 0;
+        while (shown < sentence.Length)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Characters owed are worked out from the time passed, so a long frame types several
+            // at once and the speed stays the same at any frame rate.
+            int target = Mathf.Min(sentence.Length, Mathf.FloorToInt(elapsed * speed));
+            if (target > shown)
+            {
+                shown = target;
+                dialogueText.text = sentence.Substring(0, shown);
+            }
         }
         writing = false;
     }
